The mouse can only move a target control. Wherever the press lands, even on the border, dragging shifts the whole control, and changing its size needs Alt plus the arrow keys, which go by Unit pixels at a time. Callers should be able to opt in to mouse resizing by choosing how wide a strip along the target's edges counts as a grip. Dragging a side or corner then resizes the target while the opposite side stays put, within its minimum and maximum size, and the cursor shows when a grip is under it. Helpers that do not opt in must behave exactly as today.

The helper has two ways in, mouse and keyboard, and they do not offer the same things. With Alt held, the arrow keys resize the target by Unit pixels, and with Ctrl held they move it. The mouse only moves. MouseDown raises beginMove and stores the press point, MouseMove measures the cursor's offset from that point, and MouseUp lowers the flag. Nothing in that sequence asks where on the control the press landed.

The keyboard is a poor substitute for sizing. The constructor sets Unit to 1, so making a target 40 pixels wider takes 40 key events. Raising Unit makes that faster but makes small adjustments impossible. Dragging an edge is the usual gesture here, and the class already handles every mouse event the gesture needs.

Take a borderless target at (100,100), 200 wide and 150 high, that is also the control raising the events. A press at client point (196,70) is four pixels from the right side. Moving the cursor 20 pixels to the right today gives an offset of 20 and shifts the target to (120,100), still 200 wide. With a six pixel grip, 196 is at or beyond 200 minus 6, so the press counts as the right edge. The target stays at (100,100) and becomes 220 wide.

This has to be opt-in. I know of a caller that builds the helper with new WinHelper(pb), and a press near the border of that control has to keep moving it. So I add an integer property, ResizeMargin, which the parameterless constructor sets to 0. The edge test returns AnchorStyles.None at once when the margin is zero or negative, before it touches sender or TargetControl. With the default, a press therefore records one extra empty value and nothing else changes.

A separate resize mode that switches every drag from moving to sizing would be simpler to write, but the user would have to toggle it, and it would still not say which side is being pulled. A modifier key on the mouse drag has the same gap. Choosing by position answers both questions at once and leaves the middle of the target for moving. The price is that a margin of half the target's size or more leaves no middle, and I accept that as the caller's choice.

For the grabbed sides I use AnchorStyles instead of a new enum. It is a flags enum in the forms library this class already uses, with exactly the members I need: None, Left, Right, Top and Bottom. A corner is simply two of them combined. On a target narrower than two margins, a point can fall in both the left and the right strip, so right and bottom win, which keeps the position fixed and is the less surprising result.

The event control and the target can be different controls, because TargetControl can be set on its own. The edges that matter belong to the target, so I translate the cursor to screen coordinates through the sender and from there into the target's client coordinates. If the result lies outside the target's client rectangle, no edge is grabbed and the press moves the target as it does now. A handle that sits beside its target therefore never starts a resize by accident.

The existing offset, e.X minus mouse_StartPoint.X, is unsuitable for resizing. Both values are client coordinates of the control raising the event. When the left side of that control is dragged, its origin travels with the cursor and the offset shrinks back towards zero. When the right side is dragged, the origin stays still and the offset keeps growing. One formula cannot serve both if sizes are accumulated from event to event.

So a resize records two things at the press: the cursor in screen coordinates and the target's Bounds. Every later mouse event computes the new bounds from those two fixed values, never from the result of the previous event. That gives the same answer for all sides, and it also means that pulling past a limit and coming back returns the edge to the cursor instead of leaving it offset. The moving path keeps its own press point and its own arithmetic.

Limits need care on the left and top. If I set the location and left the framework to clamp the width, a target that had reached its minimum would go on sliding to the right. I limit the length first and then derive the position from the far side recorded at the press. In the example, pressing at (2,70) and pulling 30 pixels to the left gives a width of 230 and a left of 300 minus 230, which is 70. The right side stays at 300.

The lower limit is the target's MinimumSize, but that is often zero, and a control shrunk to nothing cannot be grabbed again. I therefore also stop at two margins. Pulling that same left edge 250 pixels to the right would give a width of minus 50; with a margin of 6 it stops at 12, with the left at 288. If the target is already smaller than two margins when the press happens, its own starting length is used as the floor, so it does not jump larger on the first event. MaximumSize treats zero as no limit, and the check has to respect that.

The user also needs to see where the grip is. While no button is down, MouseMove now chooses a sizing cursor for the edge under the pointer. I set Cursor.Current instead of the control's Cursor property, because the property would have to be saved and restored for each event control, and child controls would probably inherit the sizing shape. The windowing system picks the control's own cursor again on the next mouse message, so there is nothing to undo. A slight flicker is possible, and I prefer that to the extra state.

MouseUp clears the recorded edges together with beginMove, so neither outlives the press. Any button starts a drag today and I leave that alone, for resizing as well. If a second button goes down in the middle of a resize, MouseDown simply records a fresh starting point and fresh bounds, and the drag goes on from there.

Tests should first pin down the default: with ResizeMargin left at 0, a press at (196,70) followed by a 20 pixel drag changes the location and not the size. With a margin of 6 they should cover each side, one corner, a press in the middle that still moves, and a press from an event control outside the target. The limits deserve their own cases: a left drag past the minimum with the right side still at 300, a maximum size that stops growth, and a pull beyond the limit and back that ends at the expected width.

@@ -3,22 +3,24 @@
  * handlers to one control's events and sets TargetControl, the control that actually changes; the
  * two-argument overload then points it at a different control. MouseDown raises a drag flag and
  * records the press point. While the flag is up, MouseMove shifts the target by the cursor's
- * offset from that point, and MouseUp lowers the flag. Arrow keys resize the target by Unit pixels
- * when Alt is held and move it when Ctrl is held.
+ * offset from that point, and MouseUp lowers the flag. When ResizeMargin is above 0, a press that
+ * close to an edge of the target resizes it instead of moving it. Arrow keys resize the target by
+ * Unit pixels when Alt is held and move it when Ctrl is held.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace obladex.util.Helpers
 {
     /// <summary>
-    /// 窗体辅助类，用于控制窗体移动
+    /// 窗体辅助类，用于控制窗体移动和缩放
     /// </summary>
     public class WinHelper
     {
         /// <summary>
-        /// Shared by the three mouse handlers: MouseMove moves something only between MouseDown and
-        /// MouseUp.
+        /// Shared by the three mouse handlers: MouseMove moves or resizes something only between
+        /// MouseDown and MouseUp.
         /// </summary>
         private bool beginMove = false;     //  移动标记   
         /// <summary>
@@ -27,6 +29,19 @@
         private Point mouse_StartPoint;  //  定义鼠标当前坐标   
 
         /// <summary>
+        /// Edges of the target grabbed by the current press; None means the drag moves the target.
+        /// </summary>
+        private AnchorStyles resizeEdges = AnchorStyles.None;
+        /// <summary>
+        /// Press point of a resize, in screen coordinates, which stay valid while the target changes.
+        /// </summary>
+        private Point resize_StartPoint;
+        /// <summary>
+        /// Bounds of the target when the resize began.
+        /// </summary>
+        private Rectangle resize_StartBounds;
+
+        /// <summary>
         /// 要控制的目标控件
         /// </summary>
         public Control TargetControl { get; set; }
@@ -35,11 +50,18 @@
         /// 控制每一次移动时移动的幅度
         /// </summary>
         public int Unit { get; set; }
+
+        /// <summary>
+        /// 目标控件边缘可用鼠标拖动缩放的宽度（像素），0表示不启用
+        /// </summary>
+        public int ResizeMargin { get; set; }
 
         public WinHelper()
         {
             // The keyboard step stays 1 pixel until callers change Unit.
             Unit = 1;
+            // Every mouse drag moves the target until callers set a margin.
+            ResizeMargin = 0;
         }
 
         /// <summary>
@@ -100,7 +122,17 @@
         {
             //  如果允许移动         
             if (!beginMove)
+            {
+                ShowResizeCursor(GetResizeEdges(sender, e));
                 return;
+            }
+
+            //  从边缘按下时缩放，不移动
+            if (resizeEdges != AnchorStyles.None)
+            {
+                ResizeTarget(ToScreen(sender, e));
+                return;
+            }
 
             //  位置偏移   
             int x = e.X - mouse_StartPoint.X;
@@ -125,6 +157,14 @@
 
             //  记录鼠标坐标   
             this.mouse_StartPoint = new Point(e.X, e.Y);
+
+            //  记录按下的边缘和缩放的起点
+            this.resizeEdges = GetResizeEdges(sender, e);
+            if (this.resizeEdges != AnchorStyles.None)
+            {
+                this.resize_StartPoint = ToScreen(sender, e);
+                this.resize_StartBounds = TargetControl.Bounds;
+            }
         }
 
         /// <summary>
@@ -136,6 +176,117 @@
         {
             //  释放移动标记   
             this.beginMove = false;
+            this.resizeEdges = AnchorStyles.None;
+        }
+
+        #endregion
+
+        #region 缩放
+
+        private static Point ToScreen(object sender, MouseEventArgs e)
+        {
+            return ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// 判断鼠标落在目标控件的哪些边缘上，不在边缘时返回None
+        /// </summary>
+        private AnchorStyles GetResizeEdges(object sender, MouseEventArgs e)
+        {
+            if (ResizeMargin <= 0)
+                return AnchorStyles.None;
+
+            // The event control and the target can differ, so go through screen coordinates.
+            Point p = TargetControl.PointToClient(ToScreen(sender, e));
+            Rectangle client = TargetControl.ClientRectangle;
+            if (!client.Contains(p))
+                return AnchorStyles.None;
+
+            // Right and bottom win when the target is too small to keep both strips apart.
+            AnchorStyles edges = AnchorStyles.None;
+            if (p.X >= client.Width - ResizeMargin)
+                edges |= AnchorStyles.Right;
+            else if (p.X < ResizeMargin)
+                edges |= AnchorStyles.Left;
+
+            if (p.Y >= client.Height - ResizeMargin)
+                edges |= AnchorStyles.Bottom;
+            else if (p.Y < ResizeMargin)
+                edges |= AnchorStyles.Top;
+
+            return edges;
+        }
+
+        /// <summary>
+        /// 根据边缘显示对应的缩放光标
+        /// </summary>
+        private static void ShowResizeCursor(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    Cursor.Current = Cursors.SizeWE;
+                    break;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    Cursor.Current = Cursors.SizeNS;
+                    break;
+                case AnchorStyles.Left | AnchorStyles.Top:
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    Cursor.Current = Cursors.SizeNWSE;
+                    break;
+                case AnchorStyles.Left | AnchorStyles.Bottom:
+                case AnchorStyles.Right | AnchorStyles.Top:
+                    Cursor.Current = Cursors.SizeNESW;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按光标位移缩放目标控件，对边保持不动
+        /// </summary>
+        /// <param name="cursor">光标的屏幕坐标</param>
+        private void ResizeTarget(Point cursor)
+        {
+            int x = cursor.X - resize_StartPoint.X;
+            int y = cursor.Y - resize_StartPoint.Y;
+            Size min = TargetControl.MinimumSize;
+            Size max = TargetControl.MaximumSize;
+            Rectangle bounds = resize_StartBounds;
+
+            if ((resizeEdges & AnchorStyles.Right) != 0)
+                bounds.Width = LimitLength(bounds.Width, x, min.Width, max.Width);
+            if ((resizeEdges & AnchorStyles.Bottom) != 0)
+                bounds.Height = LimitLength(bounds.Height, y, min.Height, max.Height);
+
+            // Left and Top follow the limited size, so the target never slides at a limit.
+            if ((resizeEdges & AnchorStyles.Left) != 0)
+            {
+                bounds.Width = LimitLength(bounds.Width, -x, min.Width, max.Width);
+                bounds.X = resize_StartBounds.Right - bounds.Width;
+            }
+            if ((resizeEdges & AnchorStyles.Top) != 0)
+            {
+                bounds.Height = LimitLength(bounds.Height, -y, min.Height, max.Height);
+                bounds.Y = resize_StartBounds.Bottom - bounds.Height;
+            }
+
+            TargetControl.Bounds = bounds;
+        }
+
+        private int LimitLength(int start, int change, int min, int max)
+        {
+            int length = start + change;
+            // A maximum of 0 means no limit.
+            if (max > 0)
+                length = Math.Min(length, max);
+
+            // Two margins stay visible so that the target can be grabbed again.
+            int floor = Math.Max(min, Math.Min(start, ResizeMargin * 2));
+            return Math.Max(length, floor);
         }
 
         #endregion
